The "add new" tile in a category strip treats any Up that arrives within 300 ms of its Down as a tap. It does not check whether the finger moved in between. A quick swipe across the strip that starts on the tile therefore opens the category editor or the premium screen, which is surprising. A cancelled gesture is also not told apart from a tap.

The tile also gives no visible sign that it has been touched.

Wanted: a gesture that turns into a drag, or that the system cancels, should never open a screen. While a finger rests on the tile, the coin should look pressed.

Today `OnTouchEvent` handles only two actions that matter. On Down it stores `DateTime.Now` in `_downTime` and returns true, which claims the gesture. On Up it calls `OnClick` if less than 300 ms have passed since that Down. Every other action falls through to `return false`, including Move and Cancel, and nothing looks at where the finger is.

The only thing that separates a tap from anything else is time. A fast horizontal flick is the ordinary gesture for moving through a strip of items, and this tile is `MultipleScreens.ItemWidth` wide. If that flick lands on this tile, it passes the 300 ms test and opens a screen.

Take an example. The finger goes down at raw x 100, y 200 at 0 ms, moves to x 160 by 120 ms, and lifts at 150 ms. The present code sees Up at 150 ms, which is under 300, and calls `OnClick`. The user meant to scroll and lands in the category editor, or on the premium screen if the tile is locked.

With the change, and assuming the device's scaled touch slop is smaller than 60 px, the Move at x 160 marks the gesture as no longer a tap. The Up at 150 ms then opens nothing.

A plain tap still works. Down at (100, 200) and Up at 250 ms without leaving the slop area opens the screen exactly as before. Up at 400 ms is still ignored.

Cancel is the second gap. If a parent takes over the gesture part way through, this view receives Cancel and not Up. Today that falls through harmlessly. But once pressed feedback is shown on Down, a Cancel that leaves it in place would leave the coin dimmed for good. So Cancel has to clear the feedback and mark the gesture as not a tap. The following Up from a new gesture cannot be confused with it, because every Down resets the flag.

For the movement test I take the platform's own threshold: `ViewConfiguration.Get(context).ScaledTouchSlop`. I read it once in the constructor into a readonly field. `Android.Views` is already imported, so no new using is needed.

I compare `RawX` and `RawY` and not the view-relative coordinates. If the strip scrolls under the finger, the view moves with it, and local coordinates could stay nearly constant even though the finger travelled a long way. Screen coordinates measure what the user actually did. Both axes are checked with `Math.Abs`, so a vertical drag that starts on the tile is also not a tap.

Once the gesture is cancelled it stays cancelled until the next Down. A finger that wanders out and back should not count as a tap.

I considered switching to Android's click handling or a `GestureDetector`, which would bring the slop logic with it. I decided against it. The class already owns its touch handling through `EditMode` and `IsActive` gating in `OnTouchEvent`, and it has its own 300 ms window. Replacing that would change when taps fire in ways well beyond this task. Extending the existing method keeps the time rule and the Down-claims-the-gesture comment true, and only narrows which Ups count.

Move keeps returning false as it does today. The view remains the touch target because it claimed Down, so it still receives the later events.

The pressed look is a small private helper that sets `_coin.Alpha` to 0.6 while pressed and back to 1 otherwise. It touches only the coin, on purpose. `UpdateLockIconVisibility` already uses `_title.Alpha` to show the locked state, with 0.5 when blocked and 1 when free. Dimming the title as well would fight with that, and releasing the finger would wrongly restore a locked title to full opacity.

The feedback goes on at Down and comes off on Up, on Cancel, and as soon as the slop is exceeded. That way a drag visibly releases the tile as it stops being a tap.

There is one more path that could strand the dimmed coin. `OnTouchEvent` returns early when `EditMode` is set or the view is not `IsActive`. If either changes in the middle of a gesture, the Up would take that early return and never clear the alpha. So the early-return branch also clears the feedback. That costs nothing when the coin is not dimmed.

The lock and licence decisions are not touched. `CanAddCategory` and `OnClick` stay exactly as they are, and the choice between the editor and the premium screen is made in the same place.

The new comment above the Up test has to say that the Up must come within 300 ms and without a drag. The existing example of 250 ms against 400 ms stays valid for a finger that did not move.

Nothing callers use changes. The constructor still takes a `Context`, and `SetType` and `UpdateLockIconVisibility` keep their signatures and behaviour.

A test, on a device or an instrumentation harness, should pin down several cases:
- Down then Up at under 300 ms with no movement still starts the editor intent carrying the `EditCategoryExtra_CategoryType` extra.
- Down, a Move beyond the slop, then a quick Up starts nothing.
- Down then Cancel starts nothing and leaves the coin alpha at 1.
- A Move inside the slop does not block the tap.
- After any completed gesture the coin alpha is back at 1, while a locked tile's title stays at 0.5.

@@ -33,6 +33,18 @@
         /// from a hold.
         /// </summary>
         private DateTime _downTime;
+        /// <summary>
+        /// Screen position of the last Down event; a move farther than _touchSlop from it turns
+        /// the gesture into a drag, which no longer counts as a tap.
+        /// </summary>
+        private float _downX;
+        private float _downY;
+        private readonly int _touchSlop;
+        /// <summary>
+        /// Set once the finger leaves the slop area or the gesture is cancelled, so the Up that
+        /// ends it does not open a screen. Every Down clears it again.
+        /// </summary>
+        private bool _tapCancelled;
 
         public AddNewItemView(Context context) : base(context)
         {
@@ -47,6 +59,7 @@
             content.AddView(_coin);
             content.AddView(_title);
             AddView(content);
+            _touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
             SetType(_type);
         }
 
@@ -108,6 +121,8 @@
         {
             if (EditMode || !IsActive)
             {
+                // The mode may change mid-gesture, so make sure the coin is not left dimmed.
+                ShowPressed(false);
                 return false;
             }
             if (e.Action == MotionEventActions.Down)
@@ -115,16 +130,51 @@
                 // Returning true on Down claims the gesture, so the matching Up event is delivered
                 // to this view.
                 _downTime = DateTime.Now;
+                _downX = e.RawX;
+                _downY = e.RawY;
+                _tapCancelled = false;
+                ShowPressed(true);
                 return true;
             }
-            // A tap is an Up within 300 ms of the Down. For example, Down at 0 ms and Up at 250 ms
-            // opens the screen, while Up at 400 ms is ignored.
-            if (e.Action == MotionEventActions.Up && (DateTime.Now - _downTime).TotalMilliseconds < 300)
+            if (e.Action == MotionEventActions.Move)
+            {
+                // Moving past the touch slop turns the gesture into a drag, for example a swipe
+                // through the strip, which must not open a screen when the finger lifts.
+                if (!_tapCancelled && (Math.Abs(e.RawX - _downX) > _touchSlop || Math.Abs(e.RawY - _downY) > _touchSlop))
+                {
+                    _tapCancelled = true;
+                    ShowPressed(false);
+                }
+                return false;
+            }
+            if (e.Action == MotionEventActions.Cancel)
+            {
+                _tapCancelled = true;
+                ShowPressed(false);
+                return false;
+            }
+            if (e.Action == MotionEventActions.Up)
+            {
+                ShowPressed(false);
+            }
+            // A tap is an Up within 300 ms of the Down, with the finger kept inside the touch slop.
+            // For example, Down at 0 ms and Up at 250 ms without a drag opens the screen, while Up
+            // at 400 ms, or any Up after a drag, is ignored.
+            if (e.Action == MotionEventActions.Up && !_tapCancelled && (DateTime.Now - _downTime).TotalMilliseconds < 300)
             {
                 OnClick();
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Dims the coin while a finger rests on the tile. Only the coin is touched, because the
+        /// title's alpha already shows the locked state.
+        /// </summary>
+        private void ShowPressed(bool pressed)
+        {
+            _coin.Alpha = pressed ? 0.6f : 1f;
         }
 
         private void OnClick()
